Every locked map scene behaves identically: the store opens by itself one second after the scene appears, a tap on the lock waits another second, and the lock takes half a second to shrink away. Designers need to set these per lock in the inspector, including keeping the store closed until the player taps, and making the lock vanish with no animation. Locks nobody touches keep today's timings. As waits can now be longer, a tap during the automatic wait should lead to one store, timed from the tap, and a store still waiting when the scene unlocks should never appear.

The lock's pacing is written into the code as literals. When the id is still locked, Start shows the lock UI, hides the menu and schedules ShowMiniStore with a delay of 1.0f. OnStartGame, the click handler, schedules the same method with its own 1.0f. StartGame shrinks the transform over 0.5f and then switches to the menu. None of these can be changed for one lock without changing it for all, and the automatic popup cannot be turned off at all.

The component already takes its id and its scene objects through public fields, so the natural place for these choices is four more public fields: autoShowStore, autoShowDelay, clickShowDelay and shrinkDuration. Their initial values are true, 1.0f, 1.0f and 0.5f, the numbers in use now. Unity keeps a field's initializer when the saved scene has no value for it, so existing locks should come up with the present pacing. I want two delays and not one shared number, because a player who has just tapped usually deserves a quicker answer than a scene that has just opened.

Making the waits adjustable exposes a weakness that is small today. Start's scheduled popup does not set m_isClicked, so a click during that first second passes the guard and schedules a second ShowMiniStore. Take a lock with the present values and a tap at 0.4 seconds: one call is due at 1.0 and another at 1.4, so the store is asked to open twice. With an automatic delay of five seconds the window for this would be five times as wide.

I considered ignoring a tap whenever a popup is already waiting. That removes the duplicate, but a player who taps early in a five-second wait would then see nothing happen for the rest of it, which defeats a separate click delay. Letting the tap replace the waiting popup is better. The same tap at 0.4 seconds then gives a single opening at 1.4 with default values, and with clickShowDelay at 0.2 it gives one at about 0.6. The cost is that a late tap, say at 0.9 seconds with defaults, moves the only opening to 1.9 when the first used to come at 1.0. I accept that, since the rule stays simple: the latest request counts.

Both schedulers need the same replace-then-schedule step, so I put it in one private method, ScheduleMiniStore, which calls CancelInvoke for the name and then Invoke with the given delay. The warning that Invoke finds its target by name moves there too, because that is where the name matters. Its mention of a one-second popup would be false once the delay varies, so the wording has to change. ShowMiniStore itself keeps its name and stays public.

The unlock side has the matching problem. StartGame sets m_isUnLock and starts the shrink, but leaves any scheduled ShowMiniStore alone, and deactivating a GameObject does not cancel an Invoke in Unity. If the id becomes unlocked at 0.3 seconds, the shrink ends at about 0.8 and the store is still due at 1.0, over a menu that is already active. StartGame therefore cancels the pending call before doing anything visual. A tap during the shrink could schedule a fresh one, and a slow shrink makes that more likely, so OnStartGame also has to return when m_isUnLock is set.

For no animation, a shrinkDuration of zero should mean the menu appears at once. I could hand zero to DOScale, but then the switch would depend on when the tween library runs its completion callback. An explicit branch makes the result immediate. That branch needs the same steps the tween runs on completion: show goShowFood if assigned, hide ui, show menu and deactivate the object. Start already repeats those steps for a scene that is unlocked on arrival, so a third copy would be poor. One private ShowMenu serves all three places in the same order.

Turning autoShowStore off only skips the schedule in Start. The lock UI is still shown and the menu still hidden, so the player can tap to open the store, and the unlock test in Start is not affected. The summary at the top of the file says the lock opens the store while locked, and it should now say that this happens by itself or on a click.

Existing tests assign id and check which of ui, menu and goShowFood are active while locked and after unlocking. The public members they touch keep their names and types, and the activation steps lead to the same states, so they should hold without changes.

New tests should pin four things: with autoShowStore off, no store opens until OnStartGame is called; a click during the automatic wait produces exactly one opening; unlocking while a store waits produces none; and with shrinkDuration at zero, the menu is active as soon as the unlock is handled. A further check that a fresh component carries 1.0, 1.0 and 0.5 would protect the locks nobody has configured.

@@ -1,7 +1,7 @@
 /*
  * Gates a map scene behind an unlock id. While the id is locked, it shows the lock UI and opens a
- * mini store for that id. Once UnlockManager reports the id unlocked, it shrinks itself away and
- * switches to the menu.
+ * mini store for that id, by itself or on a click. Once UnlockManager reports the id unlocked, it
+ * shrinks itself away and switches to the menu. Each lock can set its own timings.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +14,14 @@
     public GameObject     ui;
     public GameObject     menu;
     public string id;
+    // When off, the store opens only after a click on the lock.
+    public bool autoShowStore = true;
+    // Seconds from the start of the scene to the automatic store.
+    public float autoShowDelay = 1.0f;
+    // Seconds from a click to the store.
+    public float clickShowDelay = 1.0f;
+    // Seconds the lock takes to shrink away; 0 switches to the menu at once.
+    public float shrinkDuration = 0.5f;
     /// <summary>
     /// 正在显示
     /// </summary>
@@ -26,34 +34,38 @@
     {
         if (UnlockManager.instance.GetMapSceneUnlockStatus(id))
         {
-            if (goShowFood != null)
-            {
-                goShowFood.SetActive(true);
-            }
-            ui.SetActive(false);
-            menu.SetActive(true);
-            gameObject.SetActive(false);
+            ShowMenu();
             m_isUnLock = true;
         }
         else
         {
             ui.SetActive(true);
             menu.SetActive(false);
-            // Invoke finds the method by name, so renaming ShowMiniStore silently stops this
-            // one-second delayed popup.
-            Invoke("ShowMiniStore", 1.0f);
+            if (autoShowStore)
+            {
+                ScheduleMiniStore(autoShowDelay);
+            }
         }
     }
 
     public void OnStartGame()
     {
-        // Clicks are ignored until the pending ShowMiniStore clears this flag.
-        if (m_isClicked)
+        // Clicks are ignored until the pending ShowMiniStore clears m_isClicked, and for good once
+        // the scene is unlocked.
+        if (m_isClicked || m_isUnLock)
         {
             return;
         }
         m_isClicked = true;
-        Invoke("ShowMiniStore", 1.0f);
+        ScheduleMiniStore(clickShowDelay);
+    }
+
+    private void ScheduleMiniStore(float delay)
+    {
+        // Invoke finds the method by name, so renaming ShowMiniStore silently stops the popup.
+        // A popup that is already waiting is replaced, so only one store opens.
+        CancelInvoke("ShowMiniStore");
+        Invoke("ShowMiniStore", delay);
     }
 
     public void ShowMiniStore()
@@ -72,17 +84,26 @@
     private void StartGame()
     {
         m_isUnLock = true;
-        transform.DOScale(0, 0.5f)
-            .OnComplete(() =>
-            {
-                if (goShowFood != null)
-                {
-                    goShowFood.SetActive(true);
-                }
-                ui.SetActive(false);
-                menu.SetActive(true);
-                gameObject.SetActive(false);
-            });
+        // A store that is still waiting would otherwise open over the menu.
+        CancelInvoke("ShowMiniStore");
+        if (shrinkDuration <= 0f)
+        {
+            ShowMenu();
+            return;
+        }
+        transform.DOScale(0, shrinkDuration)
+            .OnComplete(() => ShowMenu());
+    }
+
+    private void ShowMenu()
+    {
+        if (goShowFood != null)
+        {
+            goShowFood.SetActive(true);
+        }
+        ui.SetActive(false);
+        menu.SetActive(true);
+        gameObject.SetActive(false);
     }
 
     private void Update()
